When sending a goods record to the scale fails, because the scale is switched off, unreachable or answers with an error, the dialog shows the error and can only be closed. To try again the user has to close it and start the upload again from the goods page. The dialog should let the user resend the same goods with a single key once an attempt has failed, and say so in the error message. A new attempt must start from a clean state. Progress arriving late from the failed attempt must not disturb the new one.

Today the window starts one upload from its Loaded handler. DoUpLoadTask sets the busy indicator, shows the "正在连接电子秤" message and looks up the shop by mShopId. It then builds a DaHuaPluUploadHelper whose progressUpdateProc points at CallUpdateProgress, and calls Start. Each progress array from the helper is sent to the UI thread through Dispatcher.Invoke and ends in UpdateProgress. There, a first element of 100 hides busy and shows IsPayOK, and an error flag of 1 in the fourth element hides busy and shows IsError. The key handler reacts only to Escape and Return, and it closes the dialog with DialogResult false once IsBusy is Collapsed.

So a failed attempt is a dead end. Nothing in the window can run DoUpLoadTask a second time. The only way out is to close the dialog, which brings the user back to the goods page, where the dialog is built again with new PluUploadWindow(goodsInfo). For a scale that was simply not ready yet, that round trip is pointless, because the window still holds mGoodsinfo and mShopId.

I want F5 to start the upload again, but only after a failure. I bind it to a new key and leave Return alone. Return already means "close" once busy is off, and making it mean "retry" in the error state would change what users already rely on. F5 is the usual "do it again" key on Windows and clashes with nothing the handler does now. The retry is guarded by a check that IsBusy is Collapsed and IsError is Visible. F5 during an upload therefore does nothing, and it also does nothing after a success (IsPayOK shown, IsError still hidden). Without that guard, a second helper could be started while the first one is still talking to the scale.

Starting again through DoUpLoadTask itself needs one fix. After a failure IsError stays Visible, and nothing in the window ever sets it back. If the retry then succeeds, both IsError and IsPayOK would be Visible at once. DoUpLoadTask therefore now collapses IsError and IsPayOK before it sets IsBusy to Visible. On the first run this is harmless: the window has not set either one before DoUpLoadTask runs, so collapsing them leaves nothing shown that was shown before. The shop is looked up again on each attempt, which keeps the retry identical to the first try.

The second issue is stale callbacks. The helper calls progressUpdateProc from whatever thread it uses, probably its own socket thread. After it has reported an error it may still send another update, for example a late disconnect message. If that lands during a retry, UpdateProgress would happily hide busy or show the error for an attempt that is still running. I number the attempts: mAttempt is incremented in DoUpLoadTask, and each helper's callback captures its own number through an anonymous delegate. That delegate has the same String[] signature CallUpdateProgress has always had, so it fits ProgressUpdateProc. CallUpdateProgress now takes the attempt number and checks it against mAttempt inside the dispatched action, on the UI thread. Both the increment and the check run on the UI thread, so no lock is needed. The increment happens before the helper is built, so updates that Start raises right away already carry the current number. The dispatched action still calls ProgressFunc, so the path through UpdateProgress does not change.

I considered keeping the helper in a field and detaching its callback before a retry. I do not know whether the helper can be stopped, and setting progressUpdateProc to null while another thread may be reading it is a race of its own. The attempt number needs nothing from the helper and drops stale updates at the one place where they would do harm.

The user also has to learn that F5 exists. When the error flag is 1, UpdateProgress now appends a retry hint to MSG. If the message in the third element is empty, the hint stands alone; otherwise it follows the message after a space. MSG_EX still receives the second element as before. Only the error branch changes the message, so success and intermediate progress show exactly what they show today. The hint text is a constant next to the fields.

Take the array {"0","连接失败","发送失败","1"} as an example. Today it gives MSG_EX "连接失败", MSG "发送失败", busy hidden and error shown, and F5 does nothing. With the new lines MSG becomes "发送失败 按 F5 重新发送" and the rest is the same. Pressing F5 then hides the error, shows busy, sets the messages to "正在连接电子秤" and "" through the progress "3" array, and starts a new helper as attempt 2. Now say the old helper then delivers {"0","断开","","1"}. It carries attempt 1, mAttempt is 2, and the update is dropped, so busy stays visible for the running attempt. Had the same array come from attempt 2 itself, MSG would read just "按 F5 重新发送", because the message is empty.

The F5 case sets e.Handled to true so that no other control also acts on the key. Escape and Return keep their break and their condition unchanged. The retry writes a debug line through Utils.ShowDebug, as the load handler already does for the shop id, so that repeated attempts can be told apart in the debug output.

Some comments need updating. The header comment now says that F5 resends after a failure. The summary on UpdateProgress now says that an error adds the retry hint. The comment on CallUpdateProgress now explains that it drops updates from replaced attempts, and the comment before the helper's construction explains the attempt number. The constructor, the public ProgressFunc, the DeleProgressFunc delegate and the way Page_Goods creates the window all stay as they are, so the caller sees no difference apart from the new key.

Tests should check several things. F5 while busy, and F5 after a success, start nothing. F5 after an error shows busy again and clears IsError. A callback carrying an older attempt number changes no view model property. The error message gets the hint both with and without a text in the third element. A success after a retry leaves IsError Collapsed and IsPayOK Visible.

@@ -2,7 +2,8 @@
  * Shows the progress of sending one goods record to an electronic scale. On load it reads the shop
  * id, looks up the shop and passes shop and goods to DaHuaPluUploadHelper. The helper's progress
  * callbacks are moved onto the UI thread and applied to the view model. Enter or Escape closes the
- * dialog only once the busy indicator is hidden.
+ * dialog only once the busy indicator is hidden. After a failed attempt F5 sends the goods again;
+ * progress still arriving from an earlier attempt is ignored.
  */
 using System;
 using System.Net;
@@ -31,6 +32,10 @@
         private tbl_GoodsInfo mGoodsinfo;
         private SocketClientManager socket;
         private string mShopId;
+        // Counts upload attempts; progress from an older attempt is ignored once a retry starts.
+        private int mAttempt;
+
+        private const string RetryHint = "按 F5 重新发送";
 
         public PluUploadWindow(tbl_GoodsInfo goodsInfo)
         {
@@ -57,16 +62,25 @@
 
         private void DoUpLoadTask()
         {
+            // A retry starts from a clean state, so the result of the previous attempt is hidden.
+            vm.model.IsError = Visibility.Collapsed;
+            vm.model.IsPayOK = Visibility.Collapsed;
             vm.model.IsBusy = Visibility.Visible;
 
             // Progress "3" with error flag "0" only sets the messages, so the busy state stays on.
             UpdateProgress(new string[] { "3", "正在连接电子秤" ,"","0"});
 
             tbl_ShopInfo tshop = caldeLixDao.GetShopInfo(mShopId);
+            // Each attempt gets its own number; callbacks carry it so late updates from an earlier
+            // helper cannot change the state of the current attempt.
+            int attempt = ++mAttempt;
             // The callback is set before Start so that updates raised by Start reach this window.
             DaHuaPluUploadHelper duUploadHelper = new DaHuaPluUploadHelper(tshop, mGoodsinfo)
             {
-                progressUpdateProc = new DaHuaPluUploadHelper.ProgressUpdateProc(CallUpdateProgress)
+                progressUpdateProc = new DaHuaPluUploadHelper.ProgressUpdateProc(delegate (String[] args)
+                {
+                    CallUpdateProgress(attempt, args);
+                })
             };
 
             duUploadHelper.Start(); 
@@ -93,11 +107,18 @@
         {
         }
 
-        private void CallUpdateProgress(String[] args)
+        private void CallUpdateProgress(int attempt, String[] args)
         {
             // Invoke waits until the update has run on the UI thread, so view model changes happen
-            // there whichever thread the helper calls from.
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new DeleProgressFunc(ProgressFunc), args);
+            // there whichever thread the helper calls from. The attempt is compared there too, so an
+            // update from a helper that has been replaced by a retry is dropped.
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
+            {
+                if (attempt == mAttempt)
+                {
+                    ProgressFunc(args);
+                }
+            }));
         }
 
         public void ProgressFunc(string[] obj)
@@ -107,8 +128,22 @@
         }
 
         /// <summary>
+        /// Starts the upload again after a failure. Nothing happens while an upload is running or
+        /// when the last attempt did not fail.
+        /// </summary>
+        private void RetryUpload()
+        {
+            if (vm.model.IsBusy == Visibility.Collapsed && vm.model.IsError == Visibility.Visible)
+            {
+                Utils.ShowDebug("retry upload, attempt:" + (mAttempt + 1));
+                DoUpLoadTask();
+            }
+        }
+
+        /// <summary>
         /// The array holds progress, detail message, message and error flag, for example
-        /// {"100","...","","0"} hides busy and shows success; a non-numeric [0] or [3] makes
+        /// {"100","...","","0"} hides busy and shows success; an error flag of 1 hides busy, shows
+        /// the error and adds the retry hint to the message; a non-numeric [0] or [3] makes
         /// int.Parse throw.
         /// </summary>
         private void UpdateProgress(String[] progressData)
@@ -126,6 +161,8 @@
             {
                 vm.model.IsBusy = Visibility.Collapsed;
                 vm.model.IsError = Visibility.Visible;
+                // The hint tells the user how to send the goods again without reopening the dialog.
+                vm.model.MSG = string.IsNullOrEmpty(progressData[2]) ? RetryHint : progressData[2] + " " + RetryHint;
             }
         }
 
@@ -142,6 +179,11 @@
                         DialogResult = false;
                     }
                     break;
+                case Key.F5:
+                    // F5 only acts after a failed attempt, so it cannot start a second upload.
+                    RetryUpload();
+                    e.Handled = true;
+                    break;
             }
         }
     }
